The queue tests check RemoveFight one call at a time: one middle bout, one last bout, one unknown number, and numbers not above zero. Nothing checks how the returned number is meant to be used, where a scoreboard closes a bout, takes the number it gets back as the next bout, and carries on until the queue runs out. Removing the first bout and a queue of a single bout are also untested. I want tests for those positions and for closing a whole queue in turn. They should fail rather than hang if the next number never runs out.

Today the RemoveFight tests each make a single call and look at its return value and at the list left behind. With bouts 3, 7 and 9, closing 7 gives 9 and leaves 3 and 9. With 3 and 7, closing 7 gives -1. An unknown 5 gives 3 and removes nothing. Zero and -1 give -1 and touch nothing. Each of these is a single call. The return value exists so the caller knows which bout comes next, and no test ever feeds that value back into RemoveFight. A wrong next number that only shows up on a later call, or a chain that skips or repeats a bout, would get through the current suite.

The cheapest way to cover that is a small helper beside Bouts and Numbers. It takes the queue and a starting bout number and keeps closing whatever RemoveFight names as next until it gets -1. It returns the numbers it closed, in closing order. The assertions can then compare that array and the list left in FightsList, the same way the existing tests compare Numbers(fights).

The helper must not spin forever. If RemoveFight ever named a bout that is not there, the unknown-number rule sends back the first bout's number. A buggy chain could then cycle. So the helper reads FightsList.Count before it starts and allows no more steps than that. A fourth step on a three-bout queue fails an assertion with a message instead of hanging the runner. Count is probably available because FightsList is probably a List like FightPointsList, whose Count the point tests already use.

After each removal the helper also asserts that the closed number is no longer among Numbers(fights). That does not make the helper strict about its own precondition. If it were handed a number the queue does not hold, RemoveFight would remove nothing and give back the first bout. Even with the check the helper would record a bout as closed when it never was. A bad starting number passes the check, because it was never among Numbers(fights).

The helper needs a growing list of closed numbers. I use List<int> and add the System.Collections.Generic import next to System and System.Linq. I prefer that over the fully qualified name, which nothing else in the file does.

For positions I add a theory with four arguments: the queue, the bout to close, the expected next number, and the expected remainder. The rows are the first of three (closing 3 in 3, 7, 9 gives 7 and leaves 7, 9) and the middle again (7 gives 9 and leaves 3, 9). A four-bout row closes the second-to-last bout (9 in 3, 7, 9, 12 gives 12 and leaves 3, 7, 12). All of these follow the rule the existing middle-bout test states: the answer is the bout that followed the closed one. xUnit accepts int arrays as InlineData arguments, so the table stays in attributes like the existing theory.

I keep the existing middle-bout Fact rather than fold it into the theory. The task adds cases and must not drop a check. The one duplicated row in the theory costs nothing and keeps the table readable on its own.

The single-bout case belongs beside the last-bout test. A queue holding only 4 is both first and last, so closing 4 should give -1 and leave the list empty. The current last-bout test always has an earlier bout left over, so the empty-after-close state is never reached there.

The chained tests come after the not-above-zero theory. Closing 3 in a 3, 7, 9 queue and following the chain should close 3, 7 and 9 in that order and leave FightsList empty. Under today's tests none of those three calls is ever made. Starting from the middle, closing 7 should close 7 and then 9, stop at -1, and leave only 3. That pins down that the chain runs forward through the queue and never wraps back to earlier bouts.

The third chained test uses the unknown-number rule as a starting point. A scoreboard that does not yet know which bout is on can ask for an unknown number, 5 here. It gets 3 back with nothing removed, then closes in turn from 3. For bouts 3 and 7 that closes 3 and 7 and empties the queue. This ties together two behaviours the suite already pins separately, the fallback to the first bout and the next-bout return, into the sequence that relies on both.

I deliberately leave out asking RemoveFight for anything on an already empty queue with an unknown number. The current tests say an unknown number gives the first bout, and an empty queue has none. That result is not pinned anywhere and I should not guess it. The helper never reaches that state, because it stops on -1 from the last real close.

The header comment describes the helpers and what the tests cover. I extend it to mention following the returned next number through the whole queue and the step limit, so the summary stays true. The point, label and JSON tests are untouched, and no existing assertion is loosened or removed.

@@ -4,9 +4,12 @@
  * removing and replacing scored points by ID. They also check the label strings built by Fighters,
  * Rounds and RankingPoints, and a Newtonsoft JSON round trip of a whole queue. The Bouts and
  * Numbers helpers build a queue from bout numbers and read it back in list order, so the
- * assertions check order as well as content.
+ * assertions check order as well as content. CloseInTurn follows the next bout number that
+ * RemoveFight gives until the queue runs out, the way a scoreboard closes bouts one after
+ * another, and fails rather than loops if the numbers never run out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrivaTec;
 using Newtonsoft.Json;
@@ -33,6 +36,28 @@
             return fights.FightsList.Select(f => f.FightNumber).ToArray();
         }
 
+        /// <summary>
+        /// Closes the bout numbered first, then keeps closing whichever bout RemoveFight gives as
+        /// next until it gives -1, and returns the numbers closed in closing order. The first
+        /// number must be a bout in the queue. Each closed bout must be gone from the list, and no
+        /// more steps are allowed than the queue had bouts, so a chain that never ends fails.
+        /// </summary>
+        private static int[] CloseInTurn(Fight fights, int first)
+        {
+            var closed = new List<int>();
+            int limit = fights.FightsList.Count;
+            int next = first;
+            while (next != -1)
+            {
+                Assert.True(closed.Count < limit, "RemoveFight kept giving a next bout after every bout was closed.");
+                closed.Add(next);
+                int current = next;
+                next = fights.RemoveFight(current);
+                Assert.DoesNotContain(current, Numbers(fights));
+            }
+            return closed.ToArray();
+        }
+
         [Fact]
         public void RemoveFight_GivesTheNextBoutAndRemovesTheClosedOne()
         {
@@ -44,6 +69,20 @@
             Assert.Equal(new[] { 3, 9 }, Numbers(fights));
         }
 
+        [Theory]
+        [InlineData(new[] { 3, 7, 9 }, 3, 7, new[] { 7, 9 })]
+        [InlineData(new[] { 3, 7, 9 }, 7, 9, new[] { 3, 9 })]
+        [InlineData(new[] { 3, 7, 9, 12 }, 9, 12, new[] { 3, 7, 12 })]
+        public void RemoveFight_GivesTheBoutThatFollowedTheClosedOneAtAnyPosition(int[] queue, int closed, int expectedNext, int[] expectedLeft)
+        {
+            // Whether the closed bout is first, in the middle or second to last, the bout that
+            // followed it is the next one, and the others keep their order.
+            var fights = Bouts(queue);
+
+            Assert.Equal(expectedNext, fights.RemoveFight(closed));
+            Assert.Equal(expectedLeft, Numbers(fights));
+        }
+
         [Fact]
         public void RemoveFight_OfTheLastBoutGivesNoNextBout()
         {
@@ -52,6 +91,16 @@
             // Removing the last bout gives -1, the value the tests use for "no next bout".
             Assert.Equal(-1, fights.RemoveFight(7));
             Assert.Equal(new[] { 3 }, Numbers(fights));
+        }
+
+        [Fact]
+        public void RemoveFight_OfTheOnlyBoutGivesNoNextBoutAndEmptiesTheQueue()
+        {
+            // A single bout is both first and last, so closing it gives -1 and leaves nothing.
+            var fights = Bouts(4);
+
+            Assert.Equal(-1, fights.RemoveFight(4));
+            Assert.Empty(fights.FightsList);
         }
 
         [Fact]
@@ -76,6 +125,39 @@
 
             Assert.Equal(-1, fights.RemoveFight(number));
             Assert.Equal(new[] { -1, 0, 4 }, Numbers(fights));
+        }
+
+        [Fact]
+        public void RemoveFight_FollowedInTurnClosesEveryBoutInQueueOrder()
+        {
+            // Starting at the first bout and taking each returned number as the next bout closes
+            // 3, 7 and 9 in that order and leaves the queue empty.
+            var fights = Bouts(3, 7, 9);
+
+            Assert.Equal(new[] { 3, 7, 9 }, CloseInTurn(fights, 3));
+            Assert.Empty(fights.FightsList);
+        }
+
+        [Fact]
+        public void RemoveFight_FollowedFromAMiddleBoutLeavesTheEarlierBouts()
+        {
+            // The chain runs forward only: starting at 7 closes 7 and 9, then stops, and 3 stays.
+            var fights = Bouts(3, 7, 9);
+
+            Assert.Equal(new[] { 7, 9 }, CloseInTurn(fights, 7));
+            Assert.Equal(new[] { 3 }, Numbers(fights));
+        }
+
+        [Fact]
+        public void RemoveFight_OfAnUnknownNumberGivesAStartForClosingTheWholeQueue()
+        {
+            // An unknown number gives the first bout without removing anything; following the
+            // chain from there closes every bout.
+            var fights = Bouts(3, 7);
+            int start = fights.RemoveFight(5);
+
+            Assert.Equal(new[] { 3, 7 }, CloseInTurn(fights, start));
+            Assert.Empty(fights.FightsList);
         }
 
         [Fact]
